Every treasure chest is filled from the same full range of loot. The only choice when asking for loot is whether the two potions come along, so a level cannot place a chest that is sure to give a weapon, and a merchant cannot stock armour alone. Let callers ask for loot by kind, in any combination: weapons, headgear, outfits, shields, potions. Also offer ready-made chests at Prefabs/WeaponChest, Prefabs/ArmourChest (headgear, outfits and shields) and Prefabs/PotionChest. The plain treasure chest and existing loot requests must give exactly what they give now, in the same order.

Loot takes one bool today. It always loads the weapons, hats, outfits and shields, and the bool only decides whether the health potion and the anti-stun potion follow. That makes two possible results: 18 items or 20. The treasure chest builder asks for the larger one and stores it in possibleContents, so there is one chest and it can offer anything in the range.

The cause is that the bool names the one distinction needed so far, not the kinds of item themselves. The kinds are already there in the code: each has its own array of names and its own loop, and the potions are two literal paths at the end. What is missing is a way for a caller to say which of those loops should run.

I consider more bools first, one for each kind. A call with five booleans in a row is unreadable, and swapping two of them would compile without complaint. Separate methods for each kind would read well, but a caller wanting armour would have to join three lists and would then decide the order itself. A flags enum fits better: one argument, free combination, and the order stays in one place.

LootKinds therefore has one bit for each of weapons, headgear, outfits, shields and potions, plus names for the useful sums. Armour is headgear, outfits and shields; Gear is weapons and armour; All is Gear with potions. Gear and All are precisely the two results the bool gives today, which keeps the compatible route very short.

The bool version has to stay. The merchant's stock is filled with Loot(false), and that call must still compile and return the same list. It becomes a one-line choice between All and Gear. Overload resolution is not a concern, since a bool has no implicit conversion to an enum, so true and false can only reach the old signature.

Order deserves care, because something that picks from the list by index would notice a change. The new method asks for weapons, headgear, outfits, shields and potions in that fixed sequence, whatever order the caller wrote the flags in. Within a kind the names come from the array as they stand. The two potion names move into a Potions array with the health potion first, matching the present order.

Take Loot(true) as the first example. Under the present lines it gives eight weapons, four hats, four outfits, two shields and then the two potions, 20 in all, from Axe to AntiStunPotion. Under the new lines true maps to All, every kind passes the bit test, and the same 20 paths are loaded in the same sequence. Loot(false) maps to Gear, the potion bit is clear, and the result is the same 18.

For the second example, take a chest meant to hold armour. Nothing in the present lines can express it; the closest request is Loot(false), whose first eight entries are weapons. With the new lines LootKinds.Armour skips the weapons and potions and returns ten entries: four hats, four outfits and two shields. LootKinds.Weapons gives eight, and LootKinds.Potions gives two.

A kind that is not asked for is not only left out of the list, its paths are never passed to Load. That matters because Load needs each path to be registered. A weapon chest depends only on the weapon registrations, where the plain chest depends on all 20. LootKinds.None simply gives an empty list, which is the honest answer to asking for nothing, though no chest should be built with it.

For the chests I want a table rather than three more builder methods, since every part other than the contents is identical. Chests maps each name to its kinds, with TreasureChest itself as the first entry, and one loop registers them all under Prefabs/. The existing comment about a foreach variable being new on each pass applies to this loop as well, so each lambda keeps its own pair. The loop sits where the single chest registration is now, which leaves the surrounding registrations in their places.

The builder now takes a name and the kinds. Only the object's name varies; the tag stays TreasureChest for all of them, because code that looks for chests probably does so by tag and a themed chest should be treated like any other. For the plain chest the name passed in is the very string that is hard-coded today, so its object is unchanged. If anything recognises a chest by its object name instead, the new ones would be missed there, and that still has to be checked.

One more thing needs checking outside these lines: how a chest picks from possibleContents. If it draws at random it will work with any non-empty list. If it rejects some entries, for instance gear the hero already holds, and tries again, a short list such as the two potions could run out sooner than 20 items would. The smallest new list has two entries, so no ready-made chest starts out empty.

I leave the look of the chests alone. All four share the same sprites and glow, so a player cannot tell a weapon chest from a plain one before opening it. That is a matter for the artwork, and the request is about contents. Several comments do need to follow the code: the class summary speaks of one chest, and the note in the builder says the contents are always the 20 entries of Loot(true).

Tests should pin the compatible results first: Loot(true) and Loot(false) return 20 and 18 items in today's order. After that, each single kind returns only its own items, a combination such as potions with weapons returns the weapons first, and None returns an empty list. For the chests, loading each of the four paths should give an object tagged TreasureChest whose possibleContents has 20, eight, ten and two entries for the plain, weapon, armour and potion chest respectively.

@@ -1,17 +1,18 @@
-// Prefabs of the weapons, equipment, chest and effects that chests, the merchant and the dev console's "give" hand out.
+// Prefabs of the weapons, equipment, chests and effects that chests, the merchant and the dev console's "give" hand out.
 using System.Collections.Generic;
 using UnityEngine;
 using static GameAssets;
 
 /// <summary>
-/// Registers builders for the loot weapons, headgear, outfits, shields, the treasure chest, the
+/// Registers builders for the loot weapons, headgear, outfits, shields, the treasure chests, the
 /// friendly arrow and the block spark. It also gives the UI, the hero and the weapon wheel the item
 /// parts they reference. Shared helpers do the common assembly: Weapon builds the body, Names adds
 /// rarity names and the description type, Item adds the wheel icon and, for weapons, the shrine
 /// effect objects, and Reach and Circle add disabled trigger circles. The Hats, Outfits and Shields
-/// arrays drive both registration and Loot. Loot resolves every entry through Load, so each path it
-/// asks for must already be registered, including the axe and potions that PrefabsHeroGear
-/// registers.
+/// arrays drive both registration and Loot, and Chests drives the registration of every chest.
+/// Loot hands out the kinds of item it is asked for and resolves each entry of those kinds through
+/// Load, so each path it asks for must already be registered, including the axe and potions that
+/// PrefabsHeroGear registers.
 /// </summary>
 public static class PrefabsItems
 {
@@ -27,6 +28,49 @@
 	/// the axe, in PrefabsHeroGear.
 	/// </summary>
 	static readonly string[] Weapons = { "Axe", "Katana", "SpikedClub", "EmeraldDagger", "Flamethrower", "BaseballGrenade", "IceWand", "RocketLauncher" };
+	/// <summary>
+	/// Only Loot reads this list too. PrefabsHeroGear registers both potions.
+	/// </summary>
+	static readonly string[] Potions = { "HealthPotion", "AntiStunPotion" };
+
+	/// <summary>
+	/// The kinds of item Loot can hand out. Kinds combine with |. The order they are combined in
+	/// makes no difference, as Loot always lists them in the order they have here.
+	/// </summary>
+	[System.Flags]
+	public enum LootKinds
+	{
+		None = 0,
+		Weapons = 1,
+		Headgear = 2,
+		Outfits = 4,
+		Shields = 8,
+		Potions = 16,
+		/// <summary>
+		/// Everything the hero wears or blocks with.
+		/// </summary>
+		Armour = Headgear | Outfits | Shields,
+		/// <summary>
+		/// Everything but the potions, as the merchant sells it.
+		/// </summary>
+		Gear = Weapons | Armour,
+		/// <summary>
+		/// The full range, as the plain treasure chest holds it.
+		/// </summary>
+		All = Gear | Potions
+	}
+
+	/// <summary>
+	/// Each name becomes a chest registered under Prefabs/, holding loot of the kinds beside it.
+	/// The chests are alike in everything but their name and contents.
+	/// </summary>
+	static readonly Dictionary<string, LootKinds> Chests = new Dictionary<string, LootKinds>
+	{
+		{ "TreasureChest", LootKinds.All },
+		{ "WeaponChest", LootKinds.Weapons },
+		{ "ArmourChest", LootKinds.Armour },
+		{ "PotionChest", LootKinds.Potions }
+	};
 
 	public static void Register()
 	{
@@ -39,7 +83,9 @@
 		StandIn.RegisterPrefab("Prefabs/Weapons/RocketLauncher", RocketLauncher);
 		StandIn.RegisterPrefab("Prefabs/Weapons/MrBiggunsWeapon", MrBigguns);
 		StandIn.RegisterPrefab("Prefabs/FriendlyArrow", FriendlyArrow);
-		StandIn.RegisterPrefab("Prefabs/TreasureChest", TreasureChest);
+		// The plain chest and the ones limited to some kinds of loot. A chest loads its loot when
+		// its builder runs, so the items may be registered after it.
+		foreach (KeyValuePair<string, LootKinds> c in Chests) StandIn.RegisterPrefab("Prefabs/" + c.Key, () => TreasureChest(c.Key, c.Value));
 		StandIn.RegisterPrefab("Prefabs/ShieldBlockSpark", () => Obj("ShieldBlockSpark"));
 		// A C# foreach variable is a new variable on each pass, so each lambda keeps its own n.
 		// These paths must match the ones Loot loads.
@@ -160,19 +206,34 @@
 		return p;
 	}
 
-	// What chests hold and the merchant sells: every weapon, headgear, outfit and shield, and the two potions for chests.
+	// The whole range of loot: every weapon, headgear, outfit and shield, as the merchant sells them, and on request the two potions, as the plain treasure chest holds them.
 	public static List<GameObject> Loot(bool potions)
 	{
-		// Entries come in a fixed order: eight weapons, four hats, four outfits, two shields, then
-		// the two potions. That gives 18 items, or 20 with potions. Every path must be registered
-		// before Load is called for it.
+		// That gives 18 items, or 20 with potions.
+		return Loot(potions ? LootKinds.All : LootKinds.Gear);
+	}
+
+	// The loot of the given kinds only, for a chest or a merchant with a narrower range.
+	public static List<GameObject> Loot(LootKinds kinds)
+	{
+		// Entries come in a fixed order, whichever kinds are asked for: eight weapons, four hats,
+		// four outfits, two shields, then the two potions. No kinds at all give an empty list.
 		List<GameObject> l = new List<GameObject>();
-		foreach (string n in Weapons) l.Add(Load("Prefabs/Weapons/" + n));
-		foreach (string n in Hats) l.Add(Load("Prefabs/Equipment/" + n));
-		foreach (string n in Outfits) l.Add(Load("Prefabs/Equipment/" + n));
-		foreach (string n in Shields) l.Add(Load("Prefabs/Equipment/" + n));
-		if (potions) { l.Add(Load("Prefabs/Consumables/HealthPotion")); l.Add(Load("Prefabs/Consumables/AntiStunPotion")); }
+		AddLoot(l, kinds, LootKinds.Weapons, "Prefabs/Weapons/", Weapons);
+		AddLoot(l, kinds, LootKinds.Headgear, "Prefabs/Equipment/", Hats);
+		AddLoot(l, kinds, LootKinds.Outfits, "Prefabs/Equipment/", Outfits);
+		AddLoot(l, kinds, LootKinds.Shields, "Prefabs/Equipment/", Shields);
+		AddLoot(l, kinds, LootKinds.Potions, "Prefabs/Consumables/", Potions);
 		return l;
+	}
+
+	// Adds the named prefabs of one kind to the list if that kind is among those asked for.
+	static void AddLoot(List<GameObject> l, LootKinds kinds, LootKinds kind, string folder, string[] names)
+	{
+		// Every path must be registered before Load is called for it. A kind left out is never
+		// loaded, so its paths need not be registered yet.
+		if ((kinds & kind) == 0) return;
+		foreach (string n in names) l.Add(Load(folder + n));
 	}
 
 	// The parts every held item needs: its weapon wheel icon and, on a weapon, the shrine effects (off) and wall-hit sound.
@@ -524,9 +585,12 @@
 		return s.gameObject;
 	}
 
-	static GameObject TreasureChest()
-	{
-		TreasureChest t = Add<TreasureChest>("TreasureChest", null, "TreasureChest");
+	// A chest of the given name that holds loot of the given kinds.
+	static GameObject TreasureChest(string name, LootKinds kinds)
+	{
+		// Only the object's name differs from chest to chest. The tag is the same for all of them,
+		// so that each one counts as a treasure chest.
+		TreasureChest t = Add<TreasureChest>(name, null, "TreasureChest");
 		GameObject g = t.gameObject;
 		// Layer 23, with a 2 by 3 trigger box.
 		g.layer = 23;
@@ -546,11 +610,11 @@
 		t.closingSound = Sound("Closing", t.transform);
 		t.unbossedSound = Sound("Unbossed", t.transform);
 		t.contents = Add<TreasureChestContents>("Contents", t.transform, "TreasureChestContents");
-		// The contents and the chest component both start disabled. possibleContents holds the 20
-		// entries of Loot(true), so every weapon, garment, shield and both potions must be
-		// registered when this builder runs.
+		// The contents and the chest component both start disabled. possibleContents holds every
+		// item of the chest's kinds, so all of those must be registered when this builder runs.
+		// For the plain chest that is the full 20: every weapon, garment, shield and both potions.
 		t.contents.enabled = false;
-		t.possibleContents = Loot(true);
+		t.possibleContents = Loot(kinds);
 		t.enabled = false;
 		return g;
 	}
